When the boss panel opens for a boss whose skill count differs from the one it last showed, it keeps the previous boss's icons and counters. It should show exactly one icon and counter for each skill of the current boss, so players can trust what they see.

OpenPanel takes maxcount from the length of m_pcds and goes into the refresh branch only when skillItemList.Count equals it. As the comment there admits, a different non-zero count runs neither branch, so the old items stay as they are. The container registers the panel and calls Spawn on it, and the same panel object is probably reused from one boss to the next, so a change of count is an ordinary situation.

Take a panel holding three items that opens for a boss with cooldowns 5, 2, 4, 6. Today 3 is neither equal to 4 nor zero, so the three old items keep their icons and texts and the fourth skill has none. With the new check, the three items are destroyed, the list is cleared, and four are built for the current cooldowns. Going from four to two currently leaves four stale items; afterwards there are two.

I could keep the overlapping items and only add or drop the difference, but that needs refreshing and building mixed in one pass. Discarding the mismatched set brings the list back to the state it has on first use, which the existing build path already handles, and new items carry no leftover animation state. A matching count still skips the discard and reuses its items.

Clearing the list matters as much as destroying the objects, because otherwise it would hold references to destroyed items. Destroy takes effect at the end of the frame, so a test that counts child objects should wait a frame, while the list itself is right at once. On first use the loop has nothing to destroy. If the new boss has no skills, the list ends up empty, equals maxcount, and the refresh loop does nothing. Tests should cover a growing count, a shrinking count, a drop to zero, and an unchanged count that keeps the same items. The header comment also needs to describe the third case.

@@ -1,7 +1,8 @@
 /*
  * Boss panel showing one icon and cooldown counter for each boss skill. OpenPanel needs Owner to
  * be set first. It reads the cooldowns from the active boss and the icons from the owner's monster
- * info, then builds the skill items on first use or refreshes them when the count matches.
+ * info, then builds the skill items on first use, refreshes them when the count matches, or
+ * replaces them with a new set when the count has changed.
  * RefreshFSkill later updates the counters and plays a skill animation when a counter that stood
  * at 1 is replaced by a value of 1 or more. StopSkill resets those animations.
  */
@@ -67,8 +68,19 @@
 
         int maxcount = m_pcds.Length;
 
-        // Existing items are reused when the skill count is unchanged; with a different non-zero
-        // count neither branch runs and the old items stay as they are.
+        // Items left from a boss with a different number of skills do not fit the new cooldowns, so
+        // they are discarded and a fresh set is built below.
+        if (skillItemList.Count != maxcount)
+        {
+            for (int i = 0; i < skillItemList.Count; i++)
+            {
+                Destroy(skillItemList[i].gameObject);
+            }
+            skillItemList.Clear();
+        }
+
+        // Existing items are reused when the skill count is unchanged; otherwise the list is empty
+        // by now and the items are built anew.
         if (skillItemList.Count == maxcount)
         {
             for (int i = 0; i < maxcount; i++)
